Tidy up the Resources asset provider, which repeats itself in several places. The walk along reference links is written twice, once for the provider and once for its requests, so a fix to one can easily miss the other. Reads by key pass through several private layers that only forward, and the same key conversion is spelled out again and again while projects are added and removed. Each of these should exist once. Resolved entries, tracked keys, returned content, exceptions and everything callers can use today must stay exactly as they are.

The central rule in this class is that a key may point at another key, and that links are followed until a key has none. That rule is written out twice. GetReferencedKey has a while loop over _referenceLookup, and the request's own ResolveEntry has the same loop again, reaching into _owner._referenceLookup. The second copy differs in one respect only: it puts each key it passes into _tracked.

That single difference is why the loop was probably copied. GetReferencedKey returns just the final key, so a request that has to remember the whole chain cannot use it. If the request called it and then tracked the first and last keys, a chain of three or more would lose its middle, and the comment above the request's method promises that every key visited is tracked. The shared piece therefore has to expose the intermediate keys in some form.

I want one private method, FollowReferences, that takes the starting key and a set to collect visited keys into, where null means nobody is interested. GetReferencedKey becomes a call with null, and the request passes _tracked. The nested class can reach a private member of its owner, as it already does with the lookup, so nothing new becomes public.

I considered an iterator that yields each key in the chain. It reads nicely for the request, but GetReferencedKey would then have to run through the sequence just to keep the last element, and every lookup would allocate an enumerator. Handing GetReferencedKey a throwaway set has the same flaw. An optional set costs one null check per step and keeps the plain lookup as cheap as it is now.

Take links A→B and B→C. Today GetReferencedKey(A) goes round its loop twice and returns C, while the request adds A, then B, then C to _tracked and looks up the entry for C. With the shared walk, the first pass records A and finds B, the second records B and finds C, and the third records C, finds no link and returns C. The set holds the same three keys, and GetReferencedKey(A) still gives C without recording anything.

The unlinked key is the other case worth checking. For a key D with no link, the present request adds D before its loop and never enters the body. In the new walk the recording sits at the top of each pass, ahead of the lookup, so D is recorded once and returned. Placing it after the lookup would silently drop the final key, which is the mistake I most want to avoid here.

Tracking also has to happen before the entry is looked up, because the request throws FileIoException when no entry is found. Today the chain is already in _tracked at that moment. It still is, since the walk finishes before FindEntry receives its result, and the message keeps naming assetKey, the key that was asked for. A circular chain never ends in either of the present loops, and it would not end in the shared one. Detecting that would be a change of behaviour, so I leave it out, though there would now be a single place to put it.

The download helpers have a different kind of repetition. ReadBytes calls DownloadBinary with a key, which gets the access path and calls DownloadBinary with a path, which does nothing but call DownloadLocal. ReadText goes through a DownloadText overload that also only fetches the path. I would have the two read methods get the path themselves and call DownloadLocal or the path-based DownloadText directly, which makes the three forwarding methods unnecessary. In the remaining DownloadText, the bytes variable is set to null and then immediately overwritten, so one declaration with the awaited value says the same thing.

For a key whose access path is Proj/Art/Icon.txt, ReadBytes today passes the key through two DownloadBinary layers before DownloadLocal receives that string. Afterwards DownloadLocal receives the same string straight from ReadBytes. Both read methods stay async, and that matters: if GetAccessPath throws, the exception still ends up in the returned task rather than escaping at the call. Turning them into plain methods that return the inner task would look shorter but would shift that timing. The cancellation token is handed on as before.

The last repetition is the cast of entry.Key to Guid, which appears three times in the loop of AddProject and three times in the loop of RemoveProject. One local per loop makes it plain that the dictionaries are filled and emptied under the same key. The order of the Add calls does not move, so a duplicate key still fails on _entries first, before any path or link is stored for that entry. In RemoveProject I keep the following loop over RemoveAvailableEntry separate. Merging the two would mean that an entry is announced as gone while later ones are still in the lookups, and whether anything depends on that would have to be checked.

No caller should have to change. The container binds AssetProvider to ResourcesAssetProvider, so the rest of the program mostly reaches this code through the base type, and the signatures of GetReferencedKey, ReadBytes, ReadText and the request's ResolveEntry all stay put. The helpers that go away are private to the class, and only ReadBytes and ReadText lead to them.

A test should pin down the walk through its public effects. With A→B→C added, GetReferencedKey returns C for all three keys, and a request that resolves A reports IsTracking true for A, B and C and false for an unrelated key. A request that resolves only B should not track A. An unlinked key should be tracked after it is resolved, and a chain that ends in a missing entry should throw while leaving its keys tracked. For reading, it is enough that a key reached through a link gives the same bytes and text as the final key.

@@ -93,9 +93,11 @@
 
             foreach (var entry in fileManifest.Files)
             {
+                var key = (Guid)entry.Key;
+
                 // Dictionary.Add throws on a key that is already present, so two manifests may not
                 // share an entry key.
-                _entries.Add((Guid)entry.Key, entry);
+                _entries.Add(key, entry);
 
                 if (entry.LocalPath != null)
                 {
@@ -103,12 +105,12 @@
                     // Both separators become '/', e.g. "Proj" + "/" + "Art\\Icon.txt" becomes
                     // "Proj/Art/Icon.txt".
                     path = PathUtil.NormalizeDirectorySeparators(path, '/');
-                    _pathLookup.Add((Guid)entry.Key, path);
+                    _pathLookup.Add(key, path);
                 }
 
                 if (entry.ReferencedEntry.HasValue)
                 {
-                    _referenceLookup.Add((Guid)entry.Key, (Guid)entry.ReferencedEntry.Value);
+                    _referenceLookup.Add(key, (Guid)entry.ReferencedEntry.Value);
                 }
             }
 
@@ -127,9 +129,11 @@
 
             foreach (var entry in fileManifest.Files)
             {
-                _entries.Remove((Guid)entry.Key);
-                _pathLookup.Remove((Guid)entry.Key);
-                _referenceLookup.Remove((Guid)entry.Key);
+                var key = (Guid)entry.Key;
+
+                _entries.Remove(key);
+                _pathLookup.Remove(key);
+                _referenceLookup.Remove(key);
             }
 
             foreach (var entry in fileManifest.Files)
@@ -162,13 +166,30 @@
         /// </summary>
         public Guid GetReferencedKey(Guid key)
         {
-            Guid referencedKey;
-            while (_referenceLookup.TryGetValue(key, out referencedKey))
-            {
+            return FollowReferences(key, null);
+        }
+
+        /// <summary>
+        /// Walks the reference links from the given key and returns the final key. Every key on the
+        /// way, including the first and the final one, is added to visitedKeys unless that is null.
+        /// </summary>
+        Guid FollowReferences(Guid key, HashSet<Guid> visitedKeys)
+        {
+            while (true)
+            {
+                if (visitedKeys != null)
+                {
+                    visitedKeys.Add(key);
+                }
+
+                Guid referencedKey;
+                if (!_referenceLookup.TryGetValue(key, out referencedKey))
+                {
+                    return key;
+                }
+
                 key = referencedKey;
             }
-
-            return key;
         }
 
         public override AssetRequest CreateAssetRequest()
@@ -178,30 +199,12 @@
 
         async Task<string> DownloadText(string url, CancellationToken cancel)
         {
-            byte[] bytes = null;
-            bytes = await DownloadLocal(url, cancel);
+            var bytes = await DownloadLocal(url, cancel);
 
             using (var stream = new MemoryStream(bytes))
             {
                 return await stream.ReadAllTextAsync(cancel);
             }
-        }
-
-        async Task<byte[]> DownloadBinary(string url, CancellationToken cancel)
-        {
-            return await DownloadLocal(url, cancel);
-        }
-
-        async Task<string> DownloadText(Guid assetKey, CancellationToken cancel)
-        {
-            var path = GetAccessPath(assetKey);
-            return await DownloadText(path, cancel);
-        }
-
-        async Task<byte[]> DownloadBinary(Guid assetKey, CancellationToken cancel)
-        {
-            var path = GetAccessPath(assetKey);
-            return await DownloadBinary(path, cancel);
         }
 
         /// <summary>
@@ -252,16 +255,7 @@
             /// </summary>
             public FileManifestEntry ResolveEntry(Guid assetKey)
             {
-                var key = assetKey;
-                _tracked.Add(key);
-                Guid referencedKey;
-                while (_owner._referenceLookup.TryGetValue(key, out referencedKey))
-                {
-                    key = referencedKey;
-                    _tracked.Add(key);
-                }
-
-                var entry = _owner.FindEntry(key);
+                var entry = _owner.FindEntry(_owner.FollowReferences(assetKey, _tracked));
 
                 // Unlike the owner's ResolveEntry, this one throws FileIoException when no entry
                 // is found, and the message names the key that was asked for.
@@ -286,12 +280,12 @@
 
             public override async Task<byte[]> ReadBytes(Guid assetKey, CancellationToken cancelToken)
             {
-                return await _owner.DownloadBinary(assetKey, cancelToken);
+                return await _owner.DownloadLocal(_owner.GetAccessPath(assetKey), cancelToken);
             }
 
             public override async Task<string> ReadText(Guid assetKey, CancellationToken cancelToken)
             {
-                return await _owner.DownloadText(assetKey, cancelToken);
+                return await _owner.DownloadText(_owner.GetAccessPath(assetKey), cancelToken);
             }
         }
     }
